An Image object has no way to pick up the provider's current state once it exists. Its description stays whatever was last read or assigned locally, and the user and system variable collections, once loaded, are kept for the life of the object. After a rename this gets worse: the cached variables still belong to the old name, so they no longer match the image. Callers need a way to re-read an image, discarding unsaved local edits and reloading its variables. A rename should also stop handing out variables loaded under the old name.

Today an `Image` gets its data in only two ways. `GetImage` builds the object and calls `_FromManagementObject` on `NativeObject`, and `FromManagementObject` fills it from a searcher result. After that, `Name` and `Description` live only in the private fields. `UserVariables` and `SystemVariables` each load once through `ImageVariableCollection.Load(this, "user")` or `"system"`, then return the cached field on every later access. Nothing ever clears those fields. So a long-lived `Image` keeps showing the state it had at its first access, whatever the provider holds now.

`Rename` makes this a real inconsistency, not just staleness. Its own comment says the cached variable collections still belong to the old name. Suppose an image is named "Vista" and its user variables were already loaded. The collection holds `ImageVariable` objects built from that image while its name was "Vista". Elsewhere in the program an `ImageVariable` records `img.Name` as its image name when it is built, so those objects probably carry "Vista". After `Rename("Vista-RTM")` the same cached collection keeps coming back. Its existing items point at the old name. A variable created through the collection's `Create` uses the parent `Image`, which now reports "Vista-RTM". One collection ends up mixing both names.

The fix I want has two parts. First, a public `Refresh` method re-reads the image's properties from the provider and drops both cached variable collections, so the next access to `UserVariables` or `SystemVariables` queries again. Second, `Rename` drops the cached collections as soon as the provider call succeeds and `_name` is updated. After that, the next access runs `Load` with `ImageName = 'Vista-RTM'`. Both places need the same reset, so I put it in one small private helper, `_ResetVariables`, next to `_FromManagementObject`.

The code suggests another way: have `Rename` update the cached collections in place, or rebuild the `ImageVariable` items with the new name. I reject that. It means reaching into `ImageVariable` internals from here. It would also guess at what the provider did to the variables during a rename. Dropping the cache and letting `Load` ask the provider is simpler and always true to the server. Refetching in `Rename` right away would also cost a query the caller may never need. Clearing the fields keeps the existing lazy loading in the getters.

For reading the properties, `Refresh` reuses `_FromManagementObject(this.NativeObject)`, just as `GetImage` does. That keeps the property mapping in one place. If the image no longer exists under its name, reading `image["name"]` throws before any field is assigned. The object's fields stay as they were, and I wrap the failure the same way `Rename` and `Retrieve` do: an `ApplicationException` with a message naming the operation and the original as inner exception. I clear the variable caches only after the read succeeds, so a failed refresh leaves the object as it was. `Refresh` also re-reads `name`, so a provider that reports the name in a different casing leaves the object with the provider's form.

The edge case that needs care is an `Image` built with the default constructor, with no name. `NativeObject` returns null when `Name` is null, and `_FromManagementObject` would then fail with a null reference. That failure would be wrapped in a confusing "Error during Refresh" message. Instead `Refresh` checks `Name` first and throws `InvalidOperationException` saying there is no name to refresh from. A nameless image has nothing on the server to read, so refusing is the honest answer.

Callers will notice a few things. `Refresh` is new, and it throws away an unsaved `Description`. Take `img.Description = "Draft"` with no `SetInfo`. Calling `img.Refresh()` brings back the stored value, for example "Released" if that is what the provider holds. The doc comment says this plainly, so nobody mistakes it for a save. Also, after `Rename`, `UserVariables` and `SystemVariables` return new collection instances, not the ones handed out before. A caller that kept the old collection still holds it, but the image no longer returns it. Nothing else about `Rename` changes. Its exception text and the order of the provider call and the name update stay the same.

Some comments have to change to stay true. The `Rename` comment about stale caches becomes false, so it now says the collections are dropped and reload under the new name. The summaries of `UserVariables` and `SystemVariables` gain a sentence saying the collection is loaded once and kept until `Refresh` or `Rename` is called. Without that sentence the summaries would not say the getters cache at all.

A test should pin down a few things. After loading "Vista" and touching `UserVariables`, then renaming to "Vista-RTM", `img.UserVariables` should be a different instance from the one before. It should also still contain "lang" if the provider moved the variable along. After setting `Description` locally and calling `Refresh`, the old stored value should be back. After changing a variable through a second `Image` instance, `Refresh` on the first should make its `UserVariables` show the new value. Finally, `Refresh` on a default-constructed `Image` should throw `InvalidOperationException`. `Refresh` on a name the provider does not know should throw `ApplicationException` and leave `Description` unchanged.

The existing caller paths still work the same. `ImageCollection.Load()["Vista"]`, `GetImage(name).Delete()`, `SetInfo` and `Retrieve` do not touch the new code. In the flow that creates a variable and then renames, the variables no longer come from the stale cache, and that path now goes through a fresh `Load`.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Gets the User Variables collection. If the image is a new object, then it will return 
-		/// an empty collection.
+		/// an empty collection. The collection is loaded once and kept until Refresh or Rename
+		/// is called on the image.
 		/// </summary>
 		public ImageVariableCollection UserVariables
 		{
@@ -129,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets the system variables collection file...
+		/// Gets the system variables collection file... The collection is loaded once and kept
+		/// until Refresh or Rename is called on the image.
 		/// </summary>
 		public ImageVariableCollection SystemVariables
 		{
@@ -185,6 +187,29 @@
 			ManagementObject obj = this.NativeObject;
 			obj["Description"] = _description;
 			obj.Put();
+		}
+
+		/// <summary>
+		/// This function re-reads the image information from the native object interface, discarding
+		/// any in-memory change that has not been saved with SetInfo. The cached user and system
+		/// variable collections are dropped as well and are loaded again on their next access.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.Name == null)
+				throw new InvalidOperationException("The image has no name to refresh from.");
+
+			try
+			{
+				// The fields are only assigned once the properties have been read, so a failed
+				// read leaves the image as it was.
+				_FromManagementObject(this.NativeObject);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("Error during Refresh: " + ex.Message, ex);
+			}
+			_ResetVariables();
 		}
 
 		/// <summary>
@@ -200,9 +225,10 @@
 				inParams["imageName"] = newName;
 				obj.InvokeMethod("Rename",inParams, null);
 				// The local name changes only after the provider call succeeds, so later
-				// NativeObject paths use the new name. Cached variable collections still belong to
-				// the old name.
+				// NativeObject paths use the new name. The cached variable collections were
+				// loaded for the old name, so they are dropped and load again under the new one.
 				_name = newName;
+				_ResetVariables();
 			}
 			catch (Exception ex)
 			{
@@ -295,6 +321,15 @@
 		{
 			_name = (string)image["name"];
 			_description = (string)image["description"];
+		}
+
+		/// <summary>
+		/// Drops the cached variable collections so that they are loaded again from the provider.
+		/// </summary>
+		private void _ResetVariables()
+		{
+			_userVariables = null;
+			_systemVariables = null;
 		}
 	}
 
